The employee change history page always opens on every recorded change. Someone who arrives with a particular employee or value in mind has to narrow the grid by hand each time, and no link or bookmark can lead straight to the relevant entries.

Let the page's address carry an optional `search` value that the grid starts out filtered by. The search must be visible, and the user must be able to change or clear it afterwards. If it matches nothing, show the usual "no data" information message. Opening the page without the value must behave exactly as it does today.

The page has one way in. The first load calls GetTable, which runs a report query without arguments, keeps the result in session and binds the grid to it. Nothing on that path looks at the address, so a link to the page can only mean "show everything". For a change history that is the least useful starting point, because the list presumably only grows, and a person usually comes to it with one employee or one value in mind.

The narrowing could happen in the query, but GetEmployeesDataChangedHistoricReport takes no arguments, and giving it some would be a change to the reporting layer. I could also filter the list in memory before it goes into session. That is worse than it looks: the later requests bind from that same list, so a user who cleared the search would still be stuck with the reduced rows until the page was opened afresh. It would also mean choosing which properties of the view model to compare, which this page has never needed to know.

The grid already has the right concept. ASPxGridView has a search panel, with its text exposed as SearchPanelFilter and its visibility under SettingsSearchPanel. If I set that text before the first bind, the grid filters over the full session list. Clearing the box brings all the rows back without a new query. So the session keeps its present meaning and the search is purely a matter of what is shown.

Timing matters here. The text must be set on the first load only. If I set it on each request, a user who typed something else would have it replaced by the value from the address on the next callback. ApplyInitialSearch therefore belongs in GetTable, next to the bind, and the branch for later requests must leave it alone. The grid should carry its own search text between requests as part of its client state, the way it carries sorting and paging; that is worth confirming in a browser with the DevExpress version in use.

Visibility is different. A filter the user cannot see is a trap, since the history would simply look short. ConfigureSearchPanel therefore turns the panel on, and it runs on each request right after the language resources are loaded, because I do not want to depend on view state to keep that setting. It can decide again each time because a postback normally goes to the same address, query string included. It also runs after ConfigureGridResources, so if that shared helper touches the search panel, the choice made here wins. When there is no search value, the method returns at once and whatever the markup or the helper set stands.

Take an address ending in `?search=Smith`. At present the value is ignored and the grid opens with every row. With the new code InitialSearchText is "Smith", the panel is shown with that word in it, and the first bind yields only the rows that match, while the session list still holds all of them. With `?search=%20%20` the value is two spaces, which trims to an empty text, so HasInitialSearch is false and the page opens as it does now. A missing parameter takes the same route through the null fallback.

A search that matches nothing needs an answer. GetTable already shows an information alert when the query returns no rows, but a filtered grid over a full list never reaches that branch. After the bind I check VisibleRowCount and show the same ThereArentDataToGenerateTheReport text when it is zero. Reusing that resource avoids a new string that would have to be translated. The check is tied to HasInitialSearch, so an ordinary opening cannot start raising an alert it did not raise before. If the query itself returns nothing, the early return still comes first and only one alert appears.

Several words in the value are left to the grid's own search rules. I do not split or interpret them, because the text from the address should behave just as if the user had typed it into the panel. If the parameter is given twice, ASP.NET joins the values with a comma and the result is treated as one search text, which is acceptable for a malformed link.

The existing browser test logs in as admin and opens the page with no query string, so it goes through the unchanged path and should remain as it is. New tests should pin down that a known value in the address opens a narrowed grid with the text in the search box, that clearing the box brings back the remaining rows, and that replacing the text survives the following callback. One more should check that an unmatched value shows the information alert.

The comments need some care too. The remark in GetTable that the rows do not depend on any selection remains true, but a reader who now finds a search nearby could doubt it, so I spell out that the search only narrows what the grid shows. The comment on later requests should say why the search text is not set there, since adding it would look like a harmless tidy-up. The summary at the top gains the `search` parameter, as that name becomes something links rely on.

@@ -4,6 +4,9 @@
  * filter, stores the rows in session and binds the grid. Every later postback or callback rebinds
  * the grid from that session list, so grid actions work on the same rows. Access is checked with
  * ValidateUserAccess and no function id.
+ *
+ * The address may carry an optional "search" value. The grid then opens with that text in its
+ * search panel, where the user can change or clear it.
  */
 using DevExpress.Web;
 using System;
@@ -20,6 +23,14 @@
 public partial class ReportEmployeesDataChangedHistoric : BasePageExtended
 {
     #region Page variables
+    // Links and bookmarks use this query string name, so it must stay stable.
+    private const string SearchParameterName = "search";
+
+    // A missing or blank value counts as no search at all.
+    private string InitialSearchText { get => (Request.QueryString[SearchParameterName] ?? string.Empty).Trim(); }
+
+    private bool HasInitialSearch { get => InitialSearchText.Length > 0; }
+
     public List<EmployeesDataChangedHistoricReportViewModel> ReportEmployeesDataChangedHistoricList { get => GetSessionValue<List<EmployeesDataChangedHistoricReportViewModel>>(nameof(ReportEmployeesDataChangedHistoricList)); set => SetSessionValue(nameof(ReportEmployeesDataChangedHistoricList), value); }
     #endregion
 
@@ -31,6 +42,7 @@
             return;
 
         loadLanguageResources();
+        ConfigureSearchPanel();
 
         if ((!IsCallback) && (!IsPostBack))
         {
@@ -40,7 +52,8 @@
         else
         {
             // An ASP.NET control does not keep its DataSource between requests, so the grid is
-            // rebound from session on each postback or callback.
+            // rebound from session on each postback or callback. The search text is not set again
+            // here, because that would overwrite what the user has typed since the first load.
             BindGridView();
         }
     }
@@ -67,12 +80,39 @@
         PageHeaderLabel.Text = utils.Resources.Localization.Resx.ChangeHistory;
     }
 
+    private void ConfigureSearchPanel()
+    {
+        // Without a search in the address the panel keeps the visibility it already has.
+        if (!HasInitialSearch)
+            return;
+
+        // The user has to see why rows are missing and be able to clear the search.
+        ASPxGridView1.SettingsSearchPanel.Visible = true;
+    }
+
+    private void ApplyInitialSearch()
+    {
+        if (!HasInitialSearch)
+            return;
+
+        ASPxGridView1.SearchPanelFilter = InitialSearchText;
+    }
+
+    private void ShowAlertIfSearchIsEmpty()
+    {
+        // Only a search from the address can raise this alert. It needs a bound grid, because the
+        // row count is taken after filtering.
+        if (HasInitialSearch && ASPxGridView1.VisibleRowCount == 0)
+            ShowAlertBox(timetrackres.ThereArentDataToGenerateTheReport, "Info");
+    }
+
     #endregion
 
     public void GetTable()
     {
         // The query takes no arguments, so the rows do not depend on any selection made on this
-        // page.
+        // page. A search text from the address only narrows what the grid shows, so the session
+        // still holds every row.
         ReportEmployeesDataChangedHistoricList = ReportsManager.Employee.GetEmployeesDataChangedHistoricReport();
 
 
@@ -83,7 +123,10 @@
             ShowAlertBox(timetrackres.ThereArentDataToGenerateTheReport, "Info");
             return;
         }
+
+        ApplyInitialSearch();
         this.BindGridView();
+        ShowAlertIfSearchIsEmpty();
     }
 
 }
